Several homeland tests can pass without showing what their names promise. The refused demolition passes even if the client never asks the server, and a failure midway leaves the refusal in place for later tests. The drag can likewise leave the mouse held down. The building menu is reopened only once, though the test says "however often". A cancelled upgrade's level isn't checked after re-entry, and the raid's question could come from an earlier login. Each test should prove its own claim and leave nothing behind, so that a failure points at the real fault.

The homeland tests share one running game and one stand-in server, so a check is worth something only if it speaks about its own test, and a test is a good neighbour only if it takes back what it sets. A few of them fall short on one count or the other. No game behaviour has to change. The fault is in how the tests ask their questions.

The clearest case is ARefusedDemolitionLeavesTheBuilding. It puts a refusal with code 1 into game.Server.Answers, opens the confirm window by calling SendHomelandAct directly, clicks ReqNowSlotDestroy, runs three frames and checks that the same building is on the slot. It never looks at what was sent. If the click did nothing at all, for instance because no slot was selected, the building would stand just the same and the test would be green.

The three frames weaken it further. The test of the granted demolition gives the server's answer up to 100 frames to take the building off the slot. Suppose an answer takes five frames to arrive and the client wrongly removes the building on a refusal. The present test looks after three frames, finds the house and passes. With the same 100 frames of patience, the removal at frame five is seen and the test fails, as it should. So I wait on the same condition as the granted case and demand that it does not come true.

Then there is the clean-up. Answers.Remove comes after an Assert.True on the click. If that click finds no button, the assertion throws, the removal is skipped, and the refusal stays on the server. The next test to demolish something could then be refused and fail for a reason that is not its own. A finally block around the asking and the waiting settles that: pass or fail, the refusal goes. I prefer this to cleaning up in Dispose, because the line that sets the refusal and the line that lifts it stay together, and tests that never refuse anything have nothing to undo.

Both demolition tests should also walk the same road. The granted one selects the slot, switches the UI to SlotSelected, clicks the menu's button, reads hint 2009 and confirms, while the refused one takes a shortcut. I move the full road into one helper, AskToDemolish, which also clears game.Received before the first click. The request that the refused test then finds can only be its own, and its instID has to be the house's ID. The granted test keeps every check that it has.

The helper is also the natural place for one more small claim: the question alone demolishes nothing. Between reading the hint and clicking yes, the slot must still hold the same house. Without that, a client that dropped the building as soon as the window opened would satisfy the granted test, since all it waits for is an empty slot.

A refusal should leave the building on the server as well, and the way to ask the server is to enter the homeland again. The cancelled upgrade already does this but compares only NowStatus. Take a server that wrongly takes the house from level 1 down to level 0 when the upgrade is cancelled: the client's own copy shows level 1 before re-entry, the re-entered house is Normal, and the present check is content. Comparing the level after re-entry catches it. Both tests need the same statement, so I put it in one helper: a house is there, it is Normal, and its level is 1.

That helper uses the literal 1, not a parameter, since both callers build the house at level 1 and Level is already compared with the literal 1 in the test of the cancelled upgrade. One thing still has to be checked in a run: that an entry in Answers replaces the server's own handling and does not merely come on top of it. The refusal test only makes sense if it does, so it is probably so. If it were not, the re-entry would show it at once.

The menu test has a different gap. Its name says that the menu opens however often it closed, yet it taps the mine, opens and closes the card once, and taps again. A menu that breaks on its third opening passes today. The second opening is also checked more lightly than the first, because the SpeedUpConstruct button is not looked for again. I turn the whole sequence into three rounds, so every opening is held to the same checks, the card's name and description included.

Rounds alone could still fool us. The comment says that the card closed the menu, but nothing verifies it. If the old menu simply stayed up, its buttons would be found on the next round whether or not the tap opened anything. So while the card is up, I wait for the SpeedUpConstruct button to go away, with up to 100 frames in case the menu slides out, and only then close the card and tap again. I use that button because the menu offers it for a mine being built, and the checks just before have already shown it to be present.

The drag holds KeyCode.Mouse0 for eleven steps, from x = 640 to x = 840, and releases it in the statement after the loop. If a frame throws during those steps, the release never runs and the shared input stays pressed. Later taps would then start with a button already down. The loop goes into a try and the release into a finally, at the same position with no keys held. On a good run the sequence of inputs and frames is exactly what it is now, including the three frames after the release.

The raid test asserts that game.Request for P_CM_BeAttackedStatisticsInfo_Req is not null after logging in again. Nothing there clears what the client sent before. The collection shares its game, so an earlier login may well have left such a request in Received, and the assertion would then hold even if this login asked nothing. Clearing Received just before LogInAgain ties the question to this login. If LogInAgain already clears it, the extra call does no harm.

I considered clearing Received and resetting the input centrally, before every test. That would hide the dependency and not state it, and it would not help with claims that are only half checked, such as the level or the number of openings. Local changes leave each test readable on its own.

What has to be pinned down is therefore mostly negative. A refused demolition has really been asked for and changes nothing on either side. A question that has not been answered yet changes nothing. A closed menu is really closed before it is opened again. Every existing assertion keeps its place or moves into a helper with the same expected value, the refused case gains the hint check by taking the menu's road, and no expectation is loosened. The one visible cost is time: the refused test now runs its full 100 frames, which is the price of knowing that nothing happened.

@@ -82,29 +82,30 @@
         {
             IGameBuilding mine = HomelandWith(GoldMine, MineSlot, 0, true);
 
-            TapAndWaitForTheMenu(mine);
-
-            Assert.Same(mine.Slot, GameHomeland.gCtl.nowSelectedSlot);
-            Assert.NotNull(game.Button("ShowBuildingInfo", (int)GoldMine));
-            Assert.NotNull(game.Button("SpeedUpConstruct", (int)GoldMine));
-            Assert.NotNull(game.Button("SendHomelandAct", HomelandUIMnger.PeekCmd(HomelandActCode.ShowCancelBuildWnd, (int)mine.ID)));
-
-            // Its info button opens the building's card, whole (its figures' icons, then its
-            // description).
-            Assert.True(game.Click("ShowBuildingInfo", (int)GoldMine));
-            game.RunFrames(2);
-            UI_Build_Info_Update card = Object.FindObjectOfType<UI_Build_Info_Update>();
-            Assert.True(card.gameObject.activeInHierarchy);
-            Assert.Equal(UI_Manager.getInstance().Get_BuildingInfo_BuildingName((int)GoldMine), card.Label_f.text);
-            Assert.Equal(BuildingInfoSpot.GetBuildingInfoStr(GoldMine, 0), card.Text_label.text);
-
-            // The card closed the menu; the mine tapped again: its menu, slid in, has its buttons.
-            Assert.True(game.Click("CloseSelf"));
-            game.RunFrames(2);
-            TapAndWaitForTheMenu(mine);
-            Assert.Same(mine.Slot, GameHomeland.gCtl.nowSelectedSlot);
-            Assert.NotNull(game.Button("ShowBuildingInfo", (int)GoldMine));
-            Assert.NotNull(game.Button("SendHomelandAct", HomelandUIMnger.PeekCmd(HomelandActCode.ShowCancelBuildWnd, (int)mine.ID)));
+            // Tapped, and tapped again after each closing: its menu, slid in, has its buttons.
+            for (int round = 0; round < 3; round++)
+            {
+                TapAndWaitForTheMenu(mine);
+
+                Assert.Same(mine.Slot, GameHomeland.gCtl.nowSelectedSlot);
+                Assert.NotNull(game.Button("ShowBuildingInfo", (int)GoldMine));
+                Assert.NotNull(game.Button("SpeedUpConstruct", (int)GoldMine));
+                Assert.NotNull(game.Button("SendHomelandAct", HomelandUIMnger.PeekCmd(HomelandActCode.ShowCancelBuildWnd, (int)mine.ID)));
+
+                // Its info button opens the building's card, whole (its figures' icons, then its
+                // description).
+                Assert.True(game.Click("ShowBuildingInfo", (int)GoldMine));
+                game.RunFrames(2);
+                UI_Build_Info_Update card = Object.FindObjectOfType<UI_Build_Info_Update>();
+                Assert.True(card.gameObject.activeInHierarchy);
+                Assert.Equal(UI_Manager.getInstance().Get_BuildingInfo_BuildingName((int)GoldMine), card.Label_f.text);
+                Assert.Equal(BuildingInfoSpot.GetBuildingInfoStr(GoldMine, 0), card.Text_label.text);
+
+                // The card closes the menu: the buttons of the next round are a new opening's.
+                Assert.True(game.RunUntil(() => game.Button("SpeedUpConstruct", (int)GoldMine) == null, 100));
+                Assert.True(game.Click("CloseSelf"));
+                game.RunFrames(2);
+            }
         }
 
         [Fact]
@@ -127,12 +128,19 @@
             Transform camera = Camera.main.transform;
             Vector3 before = camera.eulerAngles;
             Vector3 at = new Vector3(640f, 360f, 0f);
-            for (int i = 0; i <= 10; i++)
-            {
-                EngineHost.SetInput(at + new Vector3(20f * i, 0f, 0f), new[] { KeyCode.Mouse0 }, new Touch[0], string.Empty);
-                game.RunFrames(1);
-            }
-            EngineHost.SetInput(at + new Vector3(200f, 0f, 0f), new KeyCode[0], new Touch[0], string.Empty);
+            try
+            {
+                for (int i = 0; i <= 10; i++)
+                {
+                    EngineHost.SetInput(at + new Vector3(20f * i, 0f, 0f), new[] { KeyCode.Mouse0 }, new Touch[0], string.Empty);
+                    game.RunFrames(1);
+                }
+            }
+            finally
+            {
+                // Whatever a frame threw, the next test does not start with the button held.
+                EngineHost.SetInput(at + new Vector3(200f, 0f, 0f), new KeyCode[0], new Touch[0], string.Empty);
+            }
             game.RunFrames(3);
 
             Assert.NotEqual(before.y, camera.eulerAngles.y);
@@ -142,6 +150,37 @@
         private static string Hint(int id)
         {
             return DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(id).content.GetValue();
+        }
+
+        /// <summary>
+        /// The demolish button of the house's menu, the question it asks, and the yes to it. What
+        /// the client sent before is forgotten: a request found afterwards is this one's.
+        /// </summary>
+        private void AskToDemolish(IGameBuilding house)
+        {
+            // The selected slot's menu (the building's own, as after its work is done).
+            GameHomeland.gCtl.nowSelectedSlot = house.Slot;
+            HomelandUIMnger.ChangeToUiState(HomeLandUiState.SlotSelected, 0);
+            game.Received.Clear();
+
+            Assert.True(game.Click("SendHomelandAct", HomelandUIMnger.PeekCmd(HomelandActCode.ShowDestroyConfirmWnd, (int)house.ID)));
+            game.RunFrames(2);
+            Assert.Equal(Hint(2009), Object.FindObjectOfType<UI_InformationBox_Data>().Component_Update.YN.Label.text);
+            // The question alone demolishes nothing.
+            Assert.Same(house, GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt);
+            Assert.True(game.Click("ReqNowSlotDestroy"));
+        }
+
+        /// <summary>
+        /// The homeland entered again shows what the server keeps: the house, idle at level 1.
+        /// </summary>
+        private void AssertTheServerKeepsTheHouse()
+        {
+            Assert.True(game.EnterHomeland());
+            IGameBuilding kept = GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt;
+            Assert.NotNull(kept);
+            Assert.Equal(BuildingStateType_Enum.BuildingStateType_Normal, kept.NowStatus);
+            Assert.Equal(1, kept.Level);
         }
 
         [Fact]
@@ -183,23 +222,14 @@
             IGameBuilding idle = GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt;
             Assert.Equal(BuildingStateType_Enum.BuildingStateType_Normal, idle.NowStatus);
             Assert.Equal(1, idle.Level);
-            Assert.True(game.EnterHomeland());
-            Assert.Equal(BuildingStateType_Enum.BuildingStateType_Normal, GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt.NowStatus);
+            AssertTheServerKeepsTheHouse();
         }
     
         [Fact]
         public void DemolishingAnIdleBuildingFromItsMenuRemovesItOnTheServersAnswer()
         {
             IGameBuilding house = HomelandWithTheHouse(1, false);
-            // The selected slot's menu (the building's own, as after its work is done).
-            GameHomeland.gCtl.nowSelectedSlot = house.Slot;
-            HomelandUIMnger.ChangeToUiState(HomeLandUiState.SlotSelected, 0);
-            game.Received.Clear();
-
-            Assert.True(game.Click("SendHomelandAct", HomelandUIMnger.PeekCmd(HomelandActCode.ShowDestroyConfirmWnd, (int)house.ID)));
-            game.RunFrames(2);
-            Assert.Equal(Hint(2009), Object.FindObjectOfType<UI_InformationBox_Data>().Component_Update.YN.Label.text);
-            Assert.True(game.Click("ReqNowSlotDestroy"));
+            AskToDemolish(house);
             Assert.True(game.RunUntil(() => GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt == null, 100));
 
             Assert.Equal(house.ID, game.Request<P_CZ_DestroyBuilding_Req>().instID.GetValue());
@@ -215,13 +245,22 @@
             refusal.code.SetValue(1);
             game.Server.Answers[P_CZ_DestroyBuilding_Req.PROTO_ID] = refusal;
 
-            GameHomeland.gCtl.SendHomelandAct(HomelandUIMnger.PeekCmd(HomelandActCode.ShowDestroyConfirmWnd, (int)house.ID));
-            game.RunFrames(2);
-            Assert.True(game.Click("ReqNowSlotDestroy"));
-            game.RunFrames(3);
-            game.Server.Answers.Remove(P_CZ_DestroyBuilding_Req.PROTO_ID);
-
+            try
+            {
+                AskToDemolish(house);
+                // As many frames as a granted demolition is given to empty the slot.
+                Assert.False(game.RunUntil(() => GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt == null, 100));
+            }
+            finally
+            {
+                // Passed or failed, the refusal is this test's alone.
+                game.Server.Answers.Remove(P_CZ_DestroyBuilding_Req.PROTO_ID);
+            }
+
+            // The server was asked for this very house, and both sides still have it.
+            Assert.Equal(house.ID, game.Request<P_CZ_DestroyBuilding_Req>().instID.GetValue());
             Assert.Same(house, GameHomeland.gCtl.GetBuildingSlot(HouseSlot).BuildingPt);
+            AssertTheServerKeepsTheHouse();
         }
     
         /// <summary>
@@ -238,6 +277,8 @@
         {
             // A new run's player, whom the rival raided (the defence report in the mail), logs in.
             GameServer.Replies.Reset();
+            // An earlier login's question about a raid does not count for this one.
+            game.Received.Clear();
             Player.LogInAgain(game);
             Assert.True(game.RunUntil(() => Notice() != null, 100));
 
